The tests of the bank account search library mostly check each rule against rows it should find. They rarely seed rows that a rule must leave out or leave alone. A lookup that returns too much, or an edit or add that changes too much, could still pass.

Each test should also pin down the rows that must not come back or change. That covers the closest-account lookup, searches by wildcard, list and name, and the exact lookup. It also covers the user stamped by an add and the columns and rows an edit must not touch.

The test class drives the search library against the SQL Server stand-in. Every test seeds its own rows under its own leading digits, so the tests do not see each other's data. The checks today are mostly positive. They seed a few rows, search, and assert what comes back. What they barely do is seed a row that the rule in question must reject, and then show it is rejected. Where they do, it happens for one entry point only. That makes several wrong implementations pass: a search that ignores AccountType in the wildcard branch, an exact lookup that matches a prefix in one direction only, or an edit that rewrites columns it was not given.

The closest-account test shows the gap clearly. GetPublicAccountBankByPublicAccount(" 7100012340 ") is expected to return 近银行, because 7100012345 matches in nine leading positions and 7100099999 in five. Nothing shows that an exact account beats a one-off neighbour. A row 7100012340 matches in all ten positions, so under the same rule it should win. Today the test never seeds such a row. An implementation that stops at the first nine-position match would pass. Adding 7100012340 with home bank 准银行 and repeating the padded query should then give 准银行 rather than 近银行.

The other half of that lookup is which rows it may answer from. OnlyAccountType0RowsWithASpare1AreFound shows that an AccountType 1 row, and a row with an empty Spare1, each give "" when they are the only row under their number. It does not show what happens when such rows are merely the closest and a usable row sits a little farther away. The natural reading of the two tests together is that ineligible rows are skipped and the lookup moves on to the closest eligible one. So I want a new test under the unused prefix 72. It seeds 7200012349 as AccountType 1 with a bank, 7200012348 with no bank, and 7200012300 with 远银行. Against 7200012340, the first two match in nine leading positions and the third in eight. The expected answer is 远银行, and an empty string would mean the filter is applied after the closest row is chosen instead of before. No other test's rows begin with 72, so at most one leading digit of other data agrees.

That new test needs to switch a row to AccountType 1. Today the only place that does this is an inline GlobGetDBStr.ExcuteSQL call with the literal update statement and a single @Id parameter. Rather than copy it, I pull it into a small static helper next to Add and Ids, keeping the exact statement and parameter. Passing the type as a second parameter would be tidier, but I would rather not assume how the stand-in handles more than the one parameter form already in use. The comment that explained the inline call moves to the helper, and the existing test calls the helper, so its behaviour does not change.

The wildcard, list and name test is the next place. Its rules are prefix via a trailing star, a comma list, plain digits as contains, and a name that narrows. All are checked only among AccountType 0 rows. I add a row 8200066666 named 甲公司 and mark it AccountType 1. That row falls under the 82000* prefix, it is named in a list, and it carries a searched name. Then I repeat the prefix search and still expect only a and b. A list naming 8200011111 and 8200066666 should give only a. A blank account with the name 甲公司 should give a and c. The blank-account case rests on the same rule the last test states for " " with a null name. I also add a list containing a number that does not exist, 8299999999, alongside 8200022222, and expect just b. A listed miss should add nothing and should not empty the result.

The exact lookup test shows that 9400055555001 is not returned for 9400055555. That guards against a starts-with match on the search term. It says nothing about a contains match in the other direction. A stored 940005555 is a prefix of the searched number, so an implementation that checks whether the search term contains the stored account would return it. I seed 940005555 and assert that looking it up returns only that row. The 9400055555 lookup still returns only id, since that assertion sits after the new row is added. The comment above them has to name both neighbours now, or it becomes incomplete.

For AddBankAccount the test shows the stamped UserId, AddUser and AddCompany, 7, "7" and "3", come from the signed-in user the fixture sets. With only one user ever signed in, a library that fixed these values at first use would pass. I switch BaseInfo.LoginUserModel to Id 11 and DepartmentId 5, add 4500010003, and expect 11, "11" and "5". I also reread the earlier row, second, and expect its AddUser to still be "7", so the switch did not rewrite old rows.

Because all tests in this class share the library's static state and run one after another, the switch has to be undone. A finally block restores LoginUser with Id 7 and DepartmentId 3, the same values the fixture sets. Otherwise ModelByIdHasEveryColumn, which expects 7 and "3", would depend on test order. The extra add bumps the next identity. Only this test compares ids across adds, and it does so before the third add, so first + 1 == second still holds.

EditChangesAnExistingRowOnly is named for two things, and it proves only part of either. It shows the edited columns change and that a missing id gives false. It does not show that columns EditBankAccount takes no argument for survive, or that other rows are untouched. Before the edit I read the row back. Afterwards I compare UserId, AddUser, AddCompany, AccountType, AddType and Addtime with their values before. Addtime is a string on the model, so comparing it as text is exact. An update that resets AddType, AccountType or the stamp would fail here.

For the other rows I seed a neighbour, 5600012346, named 壬 with 建设银行, before the edit. After the edit it must still read 5600012346, 壬, 经理 and 建设银行. 经理 is the position the Add helper always passes. An update whose where clause misses the Id, or matches on the old account's prefix, would change it.

OnlyAccountType0RowsWithASpare1AreFound itself checks the hidden AccountType 1 row only against the closest-account lookup and the blank listing. I add two more forms of the search: the prefix 95000* must not contain it, and the plain digits 9500012345 must give an empty table. No other row begins with 95, so empty is exact.

A few edge points I have checked. The only new account prefix is 72. The other new accounts fall under prefixes their own tests already own, so the new rows cannot leak into those tests' exact id arrays. The one exception is the hidden 82000 row, which is added after the original assertions ran. The ids helper sorts, so the expected arrays stay in ascending order: a before c, a before b. The name 甲公司 is used only in the search test, so the name-only search gives exactly a and c.

None of this loosens an existing check. Every assertion that was there stays as it was, the inline SQL becomes a call with the same statement, and the fixture is unchanged. The tests now state, for each lookup and each write, which rows are kept out or kept as they are, not only which rows come back.

@@ -36,6 +36,10 @@
 
         static int[] Ids(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).OrderBy(i => i).ToArray();
 
+        /// <summary>Switches a row to AccountType 1 with plain SQL through the helper.</summary>
+        static void MarkAccountType1(int id) =>
+            GlobGetDBStr.ExcuteSQL("update AccountList set AccountType=1 where Id=@Id", new[] { new SqlParameter("@Id", id) });
+
         [Fact]
         public void CompanyNameComesFromTheClosestAccount()
         {
@@ -45,6 +49,22 @@
             Add("7100012345", "近", "近银行");
             Assert.Equal("近银行", BankAccountSearchManager.GetPublicAccountBankByPublicAccount(" 7100012340 "));
             Assert.Equal("", BankAccountSearchManager.GetPublicAccountBankByPublicAccount(" 7100 "));
+            // An exact account matches in all ten positions, so it wins over 7100012345.
+            Add("7100012340", "准", "准银行");
+            Assert.Equal("准银行", BankAccountSearchManager.GetPublicAccountBankByPublicAccount(" 7100012340 "));
+        }
+
+        [Fact]
+        public void ClosestAccountSkipsRowsThatCannotAnswer()
+        {
+            // 7200012349 and 7200012348 match 7200012340 in nine leading positions and
+            // 7200012300 in eight, but the first is AccountType 1 and the second has no home
+            // bank, so the answer is expected to come from the farther row.
+            int typeOne = Add("7200012349", "子", "私人银行");
+            MarkAccountType1(typeOne);
+            Add("7200012348", "丑", "");
+            Add("7200012300", "寅", "远银行");
+            Assert.Equal("远银行", BankAccountSearchManager.GetPublicAccountBankByPublicAccount("7200012340"));
         }
 
         [Fact]
@@ -60,6 +80,15 @@
             Assert.Equal(new[] { a, c }, Ids(BankAccountSearchManager.GetBankAccount("8200011111,8300033333", "")));
             Assert.Equal(new[] { b }, Ids(BankAccountSearchManager.GetBankAccount("0022222", "")));
             Assert.Equal(new[] { a }, Ids(BankAccountSearchManager.GetBankAccount("82000*", "甲")));
+            // An AccountType 1 row under the same prefix, in the list and with the same name is
+            // expected to stay out of every form of the search, and a listed number that does not
+            // exist adds nothing.
+            int hidden = Add("8200066666", "甲公司", "银行");
+            MarkAccountType1(hidden);
+            Assert.Equal(new[] { a, b }, Ids(BankAccountSearchManager.GetBankAccount("82000*", "")));
+            Assert.Equal(new[] { a }, Ids(BankAccountSearchManager.GetBankAccount("8200011111,8200066666", "")));
+            Assert.Equal(new[] { b }, Ids(BankAccountSearchManager.GetBankAccount("8200022222,8299999999", "")));
+            Assert.Equal(new[] { a, c }, Ids(BankAccountSearchManager.GetBankAccount("", "甲公司")));
         }
 
         [Fact]
@@ -67,9 +96,12 @@
         {
             int id = Add("9400055555", "丙", "银行");
             Add("9400055555001", "丁", "银行");
-            // 9400055555001 begins with the searched number but must not be returned; a null
-            // number is expected to give an empty table rather than throw.
+            int shorter = Add("940005555", "戊", "银行");
+            // 9400055555001 begins with the searched number and 940005555 is a prefix of it, but
+            // neither must be returned; a null number is expected to give an empty table rather
+            // than throw.
             Assert.Equal(new[] { id }, Ids(BankAccountSearchManager.GetBankAccountByBankAccountNumber("9400055555")));
+            Assert.Equal(new[] { shorter }, Ids(BankAccountSearchManager.GetBankAccountByBankAccountNumber("940005555")));
             Assert.Empty(Ids(BankAccountSearchManager.GetBankAccountByBankAccountNumber(null)));
         }
 
@@ -86,17 +118,39 @@
             // AddUser and AddCompany are expected to hold the signed-in user's Id and DepartmentId
             // as text, with AccountType 0 and AddType 1.
             Assert.Equal(("4500010002", 7, "7", "3", 0, 1), (model.Account, model.UserId, model.AddUser, model.AddCompany, model.AccountType, model.AddType));
+            // A different signed-in user is expected on the next row only, so the values are read
+            // at the time of the call; the user is restored for the tests that follow.
+            BaseInfo.LoginUserModel = new LoginUser { Id = 11, DepartmentId = 5 };
+            try
+            {
+                int third = Add("4500010003", "庚", "银行");
+                MultiDataANalysis_Model.AccountList later = BankAccountSearchManager.GetModelById(third.ToString());
+                Assert.Equal((11, "11", "5"), (later.UserId, later.AddUser, later.AddCompany));
+                Assert.Equal("7", BankAccountSearchManager.GetModelById(second.ToString()).AddUser);
+            }
+            finally
+            {
+                BaseInfo.LoginUserModel = new LoginUser { Id = 7, DepartmentId = 3 };
+            }
         }
 
         [Fact]
         public void EditChangesAnExistingRowOnly()
         {
             int id = Add("5600012345", "庚", "银行");
+            int neighbour = Add("5600012346", "壬", "建设银行");
+            MultiDataANalysis_Model.AccountList before = BankAccountSearchManager.GetModelById(id.ToString());
             BaseInfo.BankAccountNameTable = new DataTable();
             Assert.True(BankAccountSearchManager.EditBankAccount("5600054321", "辛", "", "会计", "上海市", "农业银行", "上海", "", id));
             Assert.Null(BaseInfo.BankAccountNameTable);
             MultiDataANalysis_Model.AccountList model = BankAccountSearchManager.GetModelById(id.ToString());
             Assert.Equal(("5600054321", "辛", "会计", "农业银行"), (model.Account, model.Name, model.Position, model.Spare1));
+            // The columns the edit does not take keep the values Add stamped on the row.
+            Assert.Equal((before.UserId, before.AddUser, before.AddCompany, before.AccountType, before.AddType, before.Addtime),
+                (model.UserId, model.AddUser, model.AddCompany, model.AccountType, model.AddType, model.Addtime));
+            // The row next to it is left as it was.
+            MultiDataANalysis_Model.AccountList other = BankAccountSearchManager.GetModelById(neighbour.ToString());
+            Assert.Equal(("5600012346", "壬", "经理", "建设银行"), (other.Account, other.Name, other.Position, other.Spare1));
             Assert.False(BankAccountSearchManager.EditBankAccount("5600054321", "辛", "", "", "", "", "", "", int.MaxValue));
         }
 
@@ -116,8 +170,7 @@
         public void OnlyAccountType0RowsWithASpare1AreFound()
         {
             int other = Add("9500012345", "壬", "私人银行");
-            // The row is switched to AccountType 1 with plain SQL through the helper.
-            GlobGetDBStr.ExcuteSQL("update AccountList set AccountType=1 where Id=@Id", new[] { new SqlParameter("@Id", other) });
+            MarkAccountType1(other);
             int noBank = Add("9600012345", "癸", "");
             Assert.Equal("", BankAccountSearchManager.GetPublicAccountBankByPublicAccount("9500012345"));
             Assert.Equal("", BankAccountSearchManager.GetPublicAccountBankByPublicAccount("9600012345"));
@@ -126,6 +179,9 @@
             int[] all = Ids(BankAccountSearchManager.GetBankAccount(" ", null));
             Assert.Contains(noBank, all);
             Assert.DoesNotContain(other, all);
+            // The same row is expected to stay out of a prefix search and a plain-digit search.
+            Assert.DoesNotContain(other, Ids(BankAccountSearchManager.GetBankAccount("95000*", "")));
+            Assert.Empty(Ids(BankAccountSearchManager.GetBankAccount("9500012345", "")));
         }
     }
 }
